Dispatching a message to a key with several handlers waits only for the last subscribed handler. Earlier handlers may still be running when the dispatch returns, and their failures are never observed. A handler that throws before returning its Task also stops every handler after it.

DispathMessageAsync, at every arity, should start all handlers in subscription order and finish only when all of them have finished. A throwing handler must not stop the others, and the caller should still see a failure. A handler that returns no Task should count as done. Result dispatch stays as it is.

The mediator keeps one multicast delegate per key. Each DispathMessageAsync overload looks up the key, pattern-matches the stored delegate against the Act shape implied by its type arguments, and awaits `d1(...)`. Calling a multicast delegate runs every target in invocation order and hands back only the last target's return value. The comment inside the parameterless overload says this directly: only the last handler's Task is awaited, and a handler that throws synchronously stops the ones after it. The five-argument overload's summary says the same. The header comment states it as a rule of the whole class: for a multicast chain the caller gets only the last handler's Task.

For a mediator whose job is to let one component wait on another's reaction, this is a real gap. Take two async handlers on one key. Handler A awaits a delay and then updates some state. Handler B completes immediately. With the present lines, invoking the chain starts A, which returns a pending Task, then runs B, which returns a completed one. Only B's Task is awaited, so `await DispathMessageAsync(key)` resumes while A is still in its delay. If A then faults, its exception sits in a Task nobody holds and is lost. Swap the subscription order and the dispatch suddenly waits the full delay. How long a dispatch waits therefore depends on who subscribed last, which no caller controls.

The synchronous-throw case is worse. Suppose handler A is a non-async lambda that throws InvalidOperationException before returning a Task, and handler B follows it. Today the multicast invocation stops at A, so B never runs, and the exception propagates out of DispathMessageAsync. One faulty subscriber silently disables every subscriber registered after it.

What I want instead is per-handler invocation. I take the chain's invocation list and call each handler in subscription order. I collect every returned Task and await them all together. I keep the start order exactly as the multicast call produced it. Each handler runs synchronously up to its first await before the next is called, so the interleaving that existing subscribers see does not change. Only the waiting changes.

I considered awaiting each handler in turn before starting the next. The code pushes against that. The present behaviour already lets handlers overlap once they reach an await, and serialising them would make a dispatch take the sum of all handler durations. It could also deadlock any pair of handlers that wait on each other. Starting all of them and then waiting with Task.WhenAll keeps the existing concurrency and simply stops ignoring the earlier Tasks.

For failures, I wrap each individual call in a try/catch. A synchronous throw becomes a Task made with Task.FromException and goes into the same list, so the loop continues to the next handler. Awaiting the Task.WhenAll result then rethrows the first exception among the collected Tasks, which is the earliest failing handler in subscription order. So in the A-throws-then-B example, B now runs, and the caller still gets InvalidOperationException. In the delayed-A example, the dispatch now completes only after A's delay, and a fault in A reaches the caller instead of vanishing.

A handler that returns a null Task is worth a decision. Today `await d1()` on a null Task from the last handler throws NullReferenceException. A null from an earlier handler goes unnoticed. Task.WhenAll would reject a null element outright. I treat a null return as an already completed Task, so a sloppy non-async handler no longer breaks the dispatch for everyone. That is a behaviour change a caller could notice, so it belongs in the task statement.

I put the loop in one private static helper, InvokeAllAsync, that takes the chain as a Delegate plus a Func<Delegate, Task> that knows how to call a single handler. I avoid a generic constraint on Delegate so that I don't depend on a newer language version. Each overload passes a lambda that casts the handler back to its own Act shape and supplies the arguments, for example `h => ((Act<T>)h)(param1)`. The cast cannot fail, because every entry in the invocation list of an Act<T> chain is itself an Act<T>. Func comes from System and List from System.Collections.Generic, and the file already imports both, so no new import is needed.

The helper never receives a null chain. Dispatch reaches it only after `d is Act...` has matched, and a pattern match on null is false. A key whose slot holds null therefore still takes the existing "no such event type" branch. For a single handler, GetInvocationList returns a one-element array. The observable result then matches today's, apart from the null-Task case. This matters because most keys in the program have exactly one handler. One example is the NewApplyDevice key, which one view model listens to with Act<bool> while the worker thread dispatches `true`.

The lookup, the shape check and the else branch with its console message stay as they are in all six overloads. A key registered with Act<int> and dispatched with 5L still infers T as long, fails the pattern and logs. Type-argument inference from static argument types is untouched, so the call sites that pass `string.Empty` or `true` still resolve to the same overloads.

I leave GetDispathMessageResultAsync alone on purpose. Its contract is to return one value, and the comments on the ActResult AddListener and RemoveListener overloads explain that the last handler's value is the one returned. Changing which handlers are awaited there would also raise the question of which value to return, and that is a different decision. The header comment therefore has to split the rule. Plain dispatch now waits for every handler, and result dispatch still yields only the last handler's result.

The comments I must correct are the header paragraph, the inline comment in the parameterless dispatch and the five-argument summary, because all three state the last-Task-only behaviour. The two-argument summary says its multicast awaiting follows the one-argument form. That remains true once both use the helper, so it can stay.

A test should pin down four things. First, with a slow handler subscribed before a fast one, the dispatch Task is not complete until the slow handler finishes. Second, when the first of two handlers throws synchronously, the second still runs and the dispatch rethrows the first handler's exception type. Third, when two handlers both fault asynchronously, the exception from the earlier subscriber surfaces. Fourth, a handler returning null no longer throws, and handlers still start in subscription order, checked by recording entry order before any await. The same checks should be repeated at a higher arity, such as Act<T1, T2, T3>, to confirm each overload's lambda passes its arguments in the right positions.

@@ -4,8 +4,10 @@
  * GetDispathMessageResultAsync, without either holding a reference to the other. The first
  * listener fixes each key's delegate type; a later addition, removal or dispatch with a different
  * delegate shape is logged to the console instead of throwing. Removing the last handler deletes
- * the key. Handlers run in subscription order, and for a multicast chain the caller gets only the
- * last handler's Task or result.
+ * the key. Handlers start in subscription order. DispathMessageAsync waits until every handler's
+ * Task has finished, keeps going past a handler that throws, and then rethrows the first failure.
+ * GetDispathMessageResultAsync still invokes the chain as one delegate and returns only the last
+ * handler's result.
  */
 using System;
 using System.Collections.Generic;
@@ -637,6 +639,35 @@
 
         #region Dispath
         /// <summary>
+        /// Calls every handler of a multicast chain one by one in subscription order and returns a
+        /// Task that completes when all of their Tasks have completed. Each handler still runs
+        /// synchronously up to its first await before the next one is called, just as a plain
+        /// multicast invocation would. A handler that throws before returning its Task does not
+        /// stop the later handlers: its exception is captured as a faulted Task, and awaiting the
+        /// result rethrows the first failure in subscription order. A handler that returns null
+        /// counts as already completed.
+        /// </summary>
+        private static Task InvokeAllAsync(Delegate chain, Func<Delegate, Task> invoke)
+        {
+            Delegate[] handlers = chain.GetInvocationList();
+            List<Task> tasks = new List<Task>(handlers.Length);
+
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    tasks.Add(invoke(handler) ?? Task.CompletedTask);
+                }
+                catch (Exception ex)
+                {
+                    tasks.Add(Task.FromException(ex));
+                }
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
         /// Runs all Act handlers for the key. An absent key does nothing and logs nothing, while a
         /// key registered with another shape gets the "no such event type" message.
         /// </summary>
@@ -647,12 +678,12 @@
 
             if (moshiFound)
             {
-                // Invoking a multicast Act calls each handler in turn and returns only the last
-                // one's Task, so only that Task is awaited here. An exception thrown synchronously
-                // by one handler stops the handlers after it.
+                // Each handler in the chain is invoked separately, and every returned Task is
+                // awaited, not only the last one. A handler that throws synchronously no longer
+                // stops the handlers after it; its exception surfaces once all have finished.
                 if (d is Act d1)
                 {
-                    await d1();
+                    await InvokeAllAsync(d1, h => ((Act)h)());
                 }
                 else
                 {
@@ -740,7 +771,8 @@
             {
                 if (d is Act<T> d1)
                 {
-                    await d1(param1);
+                    // Every handler receives the same argument and every Task is awaited.
+                    await InvokeAllAsync(d1, h => ((Act<T>)h)(param1));
                 }
                 else
                 {
@@ -763,7 +795,7 @@
             {
                 if (d is Act<T1, T2> d1)
                 {
-                    await d1(param1, param2);
+                    await InvokeAllAsync(d1, h => ((Act<T1, T2>)h)(param1, param2));
                 }
                 else
                 {
@@ -785,7 +817,7 @@
             {
                 if (d is Act<T1, T2, T3> d1)
                 {
-                    await d1(param1, param2, param3);
+                    await InvokeAllAsync(d1, h => ((Act<T1, T2, T3>)h)(param1, param2, param3));
                 }
                 else
                 {
@@ -807,7 +839,7 @@
             {
                 if (d is Act<T1, T2, T3, T4> d1)
                 {
-                    await d1(param1, param2, param3, param4);
+                    await InvokeAllAsync(d1, h => ((Act<T1, T2, T3, T4>)h)(param1, param2, param3, param4));
                 }
                 else
                 {
@@ -818,8 +850,8 @@
         }
 
         /// <summary>
-        /// Five-argument dispatch. As with the others, only the last subscribed handler's Task is
-        /// awaited.
+        /// Five-argument dispatch. As with the others, every subscribed handler's Task is awaited,
+        /// and the first failure in subscription order is rethrown after all have finished.
         /// </summary>
         public async Task DispathMessageAsync<T1, T2, T3, T4, T5>(object type, T1 param1, T2 param2, T3 param3, T4 param4, T5 param5)
         {
@@ -830,7 +862,7 @@
             {
                 if (d is Act<T1, T2, T3, T4, T5> d1)
                 {
-                    await d1(param1, param2, param3, param4, param5);
+                    await InvokeAllAsync(d1, h => ((Act<T1, T2, T3, T4, T5>)h)(param1, param2, param3, param4, param5));
                 }
                 else
                 {
